Even allocation of manual judging work is a blind action today. A client that wants to share an exam's unallocated pages among several teachers can only call AddJudger_AVG, and it learns the split only after the pages are assigned. It cannot tell beforehand which teachers get an extra page from the remainder, or whether the unallocated size has changed since it was shown. I want a read-only request that takes the same teacher list and returns, as JSON, how many pages each teacher would get right now, without allocating anything. It should reuse the exact rule that real allocation applies so the two can never disagree.

The handler routes each request on METHOD. AddJudger_AVG does several things in one place. It reads teacherIds and the client's idea of the unallocated size. It compares that size with judgeExamBLL.GetUnAllocatedSize(ExamID), rejects the request with "90" when there are more teachers than pages, and divides the pages. The remainder goes one page each to the first teachers in list order. It then calls AddJudger for every teacher and answers with a status code. The division rule lives only inline in that case, so the handler has no way to report the split without also carrying it out.

This is a real gap for the person doing the allocation. With 10 pages and teacherIds "5,7,9", the case calls AddJudger with 4 pages for teacher 5 and 3 each for teachers 7 and 9, then writes "100". The client gets nothing that names who received what. If the unallocated size moved in the meantime, the client sees "98", but only after the pages are already committed at the new value. A preview lets the client show the planned split, and a "90" before anything happens, and then let the user confirm.

The wanted outcome is a new METHOD value, PreviewJudger_AVG, that users call by that name. It reads teacherIds and EXAMID the same way and allocates nothing. It writes a JSON list of teacher id and page count in the order the teachers were given. The other methods keep their current response texts.

The main design point is where the split rule lives. I could copy the loop into the new case, but then the preview and the real allocation could drift apart, and the preview exists to promise what AddJudger_AVG will do. So I move the division into one private static helper, SplitEvenly, that takes the teacher list and the page count and returns the Dictionary<int, int> that the AVG case already builds. Both cases call it. It is static because it needs nothing from judgeExamBLL. That also keeps the field comment about which helpers depend on judgeExamBLL accurate.

While moving the rule I fold its two branches into one loop. Today, when the remainder is not zero, a loop adds perUserSize plus one for every index with i + 1 <= remainder. When the remainder is zero, judgers.ForEach adds perUserSize for everyone. The loop with the same condition already covers the zero case, because i + 1 <= 0 never holds, so every teacher gets perUserSize. Both old branches call Dictionary.Add, so a duplicate id still throws in either case. The extracted helper keeps that behaviour and so does the allocation that uses it.

The failure modes must stay exactly as they are. Inside AddJudger_AVG, an empty teacher list reaches unallocatedSize / judgers.Count and divides by zero. A duplicate id throws from Dictionary.Add before any AddJudger call. Both land in the catch and become "error". The helper performs the division and the adds in the same order, and the call sits inside the same try, so nothing reaches AddJudger in either case and the response is still "error". The "90" check stays before the call and still breaks out without allocating. The "98" and "100" logic after the split is untouched. The long comment that explained the split moves onto the helper, and a short comment at the call site says the rule is shared and that these cases still end in "error".

For the preview case I follow the shape of AddJudger_AVG closely. It uses a try with a catch that sets "error", and it breaks out of the switch from inside the try, which the existing case already does. It reads teacherIds into a differently named local. The switch sections share the method scope, and the existing cases also use distinct names such as incUserID and decUserID, so separate names keep things clear. It takes the page count from this.GetUnAllocatedSize(ExamID), the same private wrapper that the GetUnAllocatedSize method uses.

The preview does not accept a client-supplied unallocatedSize and never answers "98". That status means the client's number was stale, and AddJudger_AVG went ahead with the current value anyway. The preview always works from the current value, so the split it returns is what AddJudger_AVG would allocate now. The client can read the current size through GetUnAllocatedSize if it wants to show it. The "90" check does carry over, with the same comparison judgers.Count > unallocatedSize and the same code. A client can then treat "90" identically for both calls.

For the JSON I add a small serializable nested class, Allocation, with public fields UserId and Size. It sits next to Judger and follows the same pattern, which the GetAddibleTeacher case already sends through BLL.JsonProvider.ToJsonString. I build the list with ConvertAll over the teacher list rather than by walking the dictionary. That puts the output order in the order the teachers were given, which is also the order that decides who gets the remainder pages. Dictionary enumeration order is not something I want the response to rest on. Looking up previewSplit[x] is safe because SplitEvenly has already thrown if any id appeared twice.

Here is the example under the new lines. With 10 unallocated pages and teacherIds "5,7,9", PreviewJudger_AVG returns a list with teacher 5 at 4 pages and teachers 7 and 9 at 3 each. The exact JSON text is probably an array of objects with UserId and Size, depending on how JsonProvider renders fields. Nothing is allocated, and the unallocated size is still 10 afterwards. Today the same request falls through the switch and writes an empty string. With 2 pages and three teachers, both calls answer "90" and allocate nothing. With 9 pages and three teachers the remainder is 0, and the preview lists 3, 3 and 3, which matches the old ForEach branch.

Some edge cases remain. An empty or missing teacherIds goes through GetIntList as in the existing case. Whatever that returns or throws, the preview behaves the way AddJudger_AVG does: an empty list either trips "90" when the size is negative or divides by zero into "error". A zero unallocated size with one teacher gives "90" because 1 > 0. A non-numeric EXAMID still throws before the switch, as it does for every method.

No caller breaks. The known test builds URLs with EXAMID and METHOD for this handler's existing methods. Their names, parameters and response texts stay the same, and the only new behaviour sits behind a METHOD value that nobody sends today. The header comment, which lists what each kind of request writes, gets a sentence about the preview so it stays a complete description of the endpoint.

A test should pin down several things. The preview of 10 pages over "5,7,9" gives 4, 3 and 3 in that order. A following GetUnAllocatedSize still reports 10. AddJudger_AVG with the same teachers then allocates exactly the previewed amounts. A duplicate id such as "5,5" yields "error" from both methods, and too many teachers yields "90" from both. Another useful case is a remainder of zero, such as 9 over 3, to confirm that merging the two branches changed no counts.

@@ -2,8 +2,9 @@
  * Serves a plain-text endpoint for manual judging progress. Each request names an operation in
  * METHOD and an exam in EXAMID, and is sent to a JudgeExamBLL built for the current user. One
  * result string is written at the end: JSON for list queries, a number for the unallocated size,
- * "ok" after a size change, and status codes for even allocation. An invalid user gets an empty
- * body, and an unknown METHOD writes an empty string.
+ * "ok" after a size change, and status codes for even allocation. PreviewJudger_AVG answers
+ * with the split that even allocation would make, as JSON, without allocating anything. An
+ * invalid user gets an empty body, and an unknown METHOD writes an empty string.
  */
 using System.Collections;
 using System.Web;
@@ -90,33 +91,10 @@
                             retJsonCls = "90";//表示用户数比要分配的页数还多
                             break;
                         }
-                        // Pages are split evenly, and the remainder goes one page each to the
-                        // first teachers in list order. For example, 10 pages over 3 teachers
-                        // gives 3 each with remainder 1, so the first teacher gets 4 and the
-                        // others 3, for a total of 10. An empty teacher list divides by zero, and
-                        // the catch turns that into "error".
-                        int perUserSize = unallocatedSize / judgers.Count;
-                        Dictionary<int, int> user_size = new Dictionary<int, int>();
-                        int remainder = unallocatedSize % judgers.Count;
-                        if (remainder != 0)
-                        {
-                            for (int i = 0; i < judgers.Count; i++)
-                            {
-                                int tmp = perUserSize;
-                                if (i + 1 <= remainder)
-                                {
-                                    tmp += 1;
-                                }
-                                // A duplicate teacher id makes Dictionary.Add throw before any
-                                // AddJudger call, so nothing is allocated and the response is
-                                // "error".
-                                user_size.Add(judgers[i], tmp);
-                            }
-                        }
-                        else
-                        {
-                            judgers.ForEach(x => user_size.Add(x, perUserSize));
-                        }
+                        // Pages are split with the same rule PreviewJudger_AVG reports. An empty
+                        // teacher list or a duplicate teacher id throws here, before any
+                        // AddJudger call, and the catch turns that into "error".
+                        Dictionary<int, int> user_size = SplitEvenly(judgers, unallocatedSize);
 
                         if (user_size.Count > 0)
                         {
@@ -136,6 +114,31 @@
                         retJsonCls = "error";
                     }
                     break;
+                case "PreviewJudger_AVG":
+                    try
+                    {
+                        // Nothing is allocated here. The split is worked out against the current
+                        // unallocated size, so the client sees what AddJudger_AVG would do if it
+                        // were called now with the same teachers.
+                        string previewTeacherIds = context.Request["teacherIds"];
+                        List<int> previewJudgers = previewTeacherIds.GetIntList();
+                        int previewSize = this.GetUnAllocatedSize(ExamID);
+                        if (previewJudgers.Count > previewSize)
+                        {
+                            retJsonCls = "90";//表示用户数比要分配的页数还多
+                            break;
+                        }
+                        Dictionary<int, int> previewSplit = SplitEvenly(previewJudgers, previewSize);
+                        // The list follows the order of teacherIds, which is also the order that
+                        // decides who gets the remainder pages.
+                        retJsonCls = BLL.JsonProvider.ToJsonString(previewJudgers.ConvertAll(x =>
+                            new Allocation() { UserId = x, Size = previewSplit[x] }));
+                    }
+                    catch (System.Exception)
+                    {
+                        retJsonCls = "error";
+                    }
+                    break;
                 case "GetDoneSizes":
                     retJsonCls = BLL.JsonProvider.ToJsonString(judgeExamBLL.GetDoneSizes(ExamID));
                     break;
@@ -150,6 +153,29 @@
         private IEnumerable<int> GetOnlineJudger()
         {
             return judgeExamBLL.GetOnlineJudger();
+        }
+        /// <summary>
+        /// Pages are split evenly, and the remainder goes one page each to the first teachers in
+        /// list order. For example, 10 pages over 3 teachers gives 3 each with remainder 1, so the
+        /// first teacher gets 4 and the others 3, for a total of 10. An empty teacher list divides
+        /// by zero, and a duplicate teacher id makes Dictionary.Add throw; callers turn both into
+        /// "error".
+        /// </summary>
+        private static Dictionary<int, int> SplitEvenly(List<int> judgers, int unallocatedSize)
+        {
+            int perUserSize = unallocatedSize / judgers.Count;
+            int remainder = unallocatedSize % judgers.Count;
+            Dictionary<int, int> user_size = new Dictionary<int, int>();
+            for (int i = 0; i < judgers.Count; i++)
+            {
+                int tmp = perUserSize;
+                if (i + 1 <= remainder)
+                {
+                    tmp += 1;
+                }
+                user_size.Add(judgers[i], tmp);
+            }
+            return user_size;
         }
         public bool IsReusable
         {
@@ -165,5 +191,11 @@
             public string UserName;
             public string RealName;
         }
+        [System.Serializable]
+        public class Allocation
+        {
+            public int UserId;
+            public int Size;
+        }
     }
 }
